Several record HUD effects finish on a short delay: the automatic replay, the pay panel closing, the share progress bar leaving and the like animation. Nothing withdraws these waits. A wait from one recording can therefore restart the next one or hide its pay panel, pressing play after the end restarts playback twice, and a share button disabled mid-fade still ends up looking enabled.

A wait should only affect the recording and state it was started for. When the HUD deactivates, unfinished effects should settle at once, and a newer request should always win. The usual delays stay as they are.

The HUD uses one pattern for everything that happens a little later: it calls `Observable.Timer` with a span, subscribes a lambda, and drops the subscription that comes back. Once started, such a timer cannot be withdrawn. That is harmless while the state that started it still holds when it fires, but this screen is reused from one recording to the next, and its state can change well within the delays of 0.3, 0.4 and 1 second.

The clearest case is the pay panel. When `CompletePayChanged` receives true, it disables `PayButton` and starts a one-second timer that re-enables the button and deactivates the panel. When it receives false, it activates the same panel. Nothing links the two branches, so a true followed within a second by a false leaves a timer running that will hide the panel that has just been shown.

Put times on it. Payment completes at 0, the player closes the HUD at 0.3, and an unpaid recording opens at 0.6. Under the present lines the panel appears at 0.6 with its button still disabled, then at 1.0 the old timer enables the button and hides the panel. The player is left with an unpaid recording and no panel to pay from, while `blocksRaycasts` on the progress panel is false. Under the new lines the deactivation at 0.3 completes the old close immediately, and the panel shown at 0.6 stays up with a working button.

The automatic replay has two versions of the same fault. `PlayCompleteChanged` waits one second and then publishes `RP_ResetAndPlay` if `IsActive` is true. That check asks whether the screen is active, not whether it is still active for the same recording. Closing and reopening inside the second passes the check, and the fresh recording is sent back to its start.

The second version needs no closing at all. If the player presses play after the end, the pause subscription sees `PlayComplete` set, clears it and publishes `RP_ResetAndPlay` itself. With playback ending at 0 and the tap at 0.4, the recording restarts at 0.4, and the timer restarts it again at 1.0, throwing away 0.6 seconds of playback. The new lines withdraw the waiting replay in that branch before publishing, so only the restart at 0.4 happens.

The share button has the same weakness without a timer. Enabling it starts two `DOFade` tweens to alpha 1 over 0.3 seconds; disabling it writes a colour with alpha 0.5. If the disable arrives at 0.1, the alpha drops to 0.5 and the running tweens then carry it on to 1. The button ends up not interactable but drawn as if it were. Killing any tween on the two images before either branch runs makes the later call decide, and a repeated enable no longer stacks a second pair of fades.

I considered adding more conditions inside the lambdas, the way the replay already checks `IsActive`. That does not scale: each lambda would have to know which recording it was started for, and the pay timer would still have to re-enable the button even when it must not touch the panel. A counter per activation would separate recordings but would not help with the double restart, which happens within one activation. Keeping a handle on each wait answers both.

A plain cancel is not sufficient either, because most of these waits owe the screen something. If the pay close were simply dropped, `PayButton.enabled` would stay false. If the like wait were dropped, the animation child would stay visible. So the small `DelayedStep` class offers two ways out: `Cancel` forgets the step, and `Finish` runs its action immediately if it is still pending and does nothing otherwise. Only the replay is cancelled, since its action is precisely what should not happen.

`Finish` clears its own state before calling the action, so an action that leads to the same step being scheduled again does not lose the new wait. The timer itself ends in `Finish` as well, which gives one path for both the normal and the early ending. `Schedule` cancels whatever was waiting, so each effect has at most one timer.

For the share bar, the choice between the two matters visually. Showing it during its exit could just cancel the pending hide, but the `IsOut` trigger has already been fired, and the animator would probably carry on to its exited pose on an object that stays active. Finishing the hide first deactivates the object, and the activation that follows should give the animator a clean start. I also skip a second hide request while one is in progress; today it would fire `IsOut` again and start another timer. The like animation gets the same treatment: a second tap within 0.4 seconds hides and reshows the child, where now the first timer cuts the display short.

The place to settle everything is `IsActiveChanged` with false, because that branch already resets the pay panel and the loading flag. I call the settling before those resets, so they still have the last word. I do not settle on activation: the order in which a new recording sets its payment and active state is not something I want to depend on, and a pay panel just opened must not be touched. The unpaid branch finishes any pending pay close on its own, so it is covered in either order. If the share bar is asked to leave just after deactivation, which is probably how closing does it, the exit still animates, and showing the bar again ends it early.

One wait stays outside this on purpose: the stop command sent after closing. It belongs to tearing down the old recording and must still run, so withdrawing it on deactivation would be wrong, and running it early would change the closing sequence. I record that in the comment at the top. The `IsActive` check in the replay also stays, in case playback reports its end while the screen is inactive. A pause pressed during the replay second keeps its present effect, because the pause command is also part of finishing and I would have to check how the two interact before changing it.

Nothing public changes its name or signature, and the delays keep their values, so existing callers carry on as before. The replay tests already drive the toggle, the pay, like and close buttons directly, which makes the new rules easy to pin down. I would want one test that pays, closes, opens an unpaid recording and still finds `PayPanel` active with `PayButton` enabled after a full second, and one that presses play during the replay wait and counts a single `RP_ResetAndPlay`. Further cases should reopen within the wait and expect no restart, show the share bar 0.1 seconds into its exit and find it active after 0.3, and disable the share button mid-fade and find both images at alpha 0.5 afterwards.

@@ -7,6 +7,10 @@
  * AfterBind then finds the camera effect and hides the progress panels by zeroing their
  * CanvasGroup alpha until they are opened. Closing goes through CloseButton_Progress, which ends
  * in CloseExecuted tearing down scene effects before the stop command runs.
+ * Effects that end after a short wait (automatic replay, pay panel close, share progress exit, like
+ * animation) each own a DelayedStep, so a newer request or the deactivation of the HUD can settle
+ * them before their time is up and no wait reaches into the next recording. The stop command sent
+ * after closing is not one of them: it belongs to the old recording and always runs.
  */
 using System;
 using DG.Tweening;
@@ -73,6 +77,81 @@
         /// </summary>
         public int OpenSwitcher = UnityEngine.Animator.StringToHash("OpenSwitcher");
 
+        // One step per delayed effect; SettleDelayedSteps ends all of them when the HUD is
+        // deactivated.
+        /// <summary>
+        /// Restarts the recording after it has played to its end.
+        /// </summary>
+        private readonly DelayedStep replayStep = new DelayedStep();
+        /// <summary>
+        /// Deactivates the pay panel after its close animation and gives the pay button back.
+        /// </summary>
+        private readonly DelayedStep payCloseStep = new DelayedStep();
+        /// <summary>
+        /// Deactivates the share progress after its exit animation.
+        /// </summary>
+        private readonly DelayedStep shareHideStep = new DelayedStep();
+        /// <summary>
+        /// Hides the like animation once it has been shown long enough.
+        /// </summary>
+        private readonly DelayedStep likeHideStep = new DelayedStep();
+
+        /// <summary>
+        /// An action that runs once after a wait and can be settled earlier: Finish runs it at
+        /// once, Cancel drops it. At most one action is waiting at any time.
+        /// </summary>
+        private class DelayedStep
+        {
+            private IDisposable timer;
+            private System.Action pendingAction;
+
+            public bool IsPending
+            {
+                get { return pendingAction != null; }
+            }
+
+            /// <summary>
+            /// Starts the wait for the given action. An action that is still waiting is dropped, so
+            /// callers that need its result call Finish first.
+            /// </summary>
+            public void Schedule(double seconds, System.Action action)
+            {
+                Cancel();
+                pendingAction = action;
+                timer = Observable.Timer(TimeSpan.FromSeconds(seconds)).Subscribe(_ =>
+                {
+                    Finish();
+                });
+            }
+
+            /// <summary>
+            /// Runs the waiting action now instead of later; without one nothing happens.
+            /// </summary>
+            public void Finish()
+            {
+                if (pendingAction == null)
+                    return;
+                // The state is cleared before the call, so the action may lead to a new Schedule
+                // without that new wait being lost.
+                var action = pendingAction;
+                Cancel();
+                action();
+            }
+
+            /// <summary>
+            /// Drops the waiting action without running it.
+            /// </summary>
+            public void Cancel()
+            {
+                pendingAction = null;
+                if (timer != null)
+                {
+                    timer.Dispose();
+                    timer = null;
+                }
+            }
+        }
+
         protected override void InitializeViewModel(uFrame.MVVM.ViewModel model)
         {
             base.InitializeViewModel(model);
@@ -142,13 +221,16 @@
             this.BindButtonToHandler(LikeButton, () =>
             {
                 DarkTonic.MasterAudio.MasterAudio.PlaySound("NormalButton");
-                // The like animation child is shown for 0.4 seconds and then hidden by a timer; it
-                // is looked up by name each time, so the child must keep the name
-                // Image_Like_Animation.
-                LikeButton.transform.FindChild("Image_Like_Animation").gameObject.SetActive(true);
-                Observable.Timer(TimeSpan.FromSeconds(0.4)).Subscribe(_ =>
-                {
-                    LikeButton.transform.FindChild("Image_Like_Animation").gameObject.SetActive(false);
+                // The like animation child is shown for 0.4 seconds and then hidden again; it is
+                // looked up by name on each tap, so the child must keep the name
+                // Image_Like_Animation. A tap during the animation hides the child first, so the
+                // animation starts over and gets its full time.
+                var LikeAnimation = LikeButton.transform.FindChild("Image_Like_Animation").gameObject;
+                likeHideStep.Finish();
+                LikeAnimation.SetActive(true);
+                likeHideStep.Schedule(0.4, () =>
+                {
+                    LikeAnimation.SetActive(false);
                 });
             });
             this.BindButtonToCommand(ChangeSpeedButton, RecordHudScreen.ChangeSpeedCmd);
@@ -182,7 +264,9 @@
                         {
                             // If playback had already finished, pressing play clears PlayComplete
                             // and publishes a reset-and-play instead of resuming, so the record
-                            // restarts from the start.
+                            // restarts from the start. The automatic replay may still be waiting at
+                            // this point; it is dropped so the record does not restart twice.
+                            replayStep.Cancel();
                             RecordHudScreen.PlayComplete = false;
                             Publish(new RP_ResetAndPlay());
                         }
@@ -306,7 +390,9 @@
                 RecordHudScreen.ExecuteRecordHudPauseCmd();
                 if (RecordHudScreen.IsShareMode.Value == false)
                 {
-                    Observable.Timer(TimeSpan.FromSeconds(1)).Subscribe(_ =>
+                    // The wait is dropped when the player restarts the record or the HUD is
+                    // deactivated, so it never restarts a record opened in the meantime.
+                    replayStep.Schedule(1, () =>
                     {
                         if (RecordHudScreen.IsActive)
                         {
@@ -319,18 +405,22 @@
 
         /// <summary>
         /// Showing is immediate. Hiding plays the IsOut trigger and deactivates after 0.3 seconds
-        /// to let the exit animation run; if the object is already inactive nothing happens.
+        /// to let the exit animation run; if the object is already inactive or on its way out
+        /// nothing happens. Showing during the exit wins over the pending deactivation.
         /// </summary>
         public void ActiveShareProgress(bool active)
         {
             if (active)
             {
+                // A running exit is completed first rather than dropped: the object goes inactive
+                // and active again, so its animator does not stay in the exit animation.
+                shareHideStep.Finish();
                 ShareProgress.gameObject.SetActiveDetectSelf(true);
             }
-            else if (ShareProgress.gameObject.activeSelf)
+            else if (ShareProgress.gameObject.activeSelf && !shareHideStep.IsPending)
             {
                 ShareProgress.GetComponent<Animator>().SetAnimatorTriggerWithEnable("IsOut", true);
-                Observable.Timer(TimeSpan.FromSeconds(0.3)).Subscribe(_ =>
+                shareHideStep.Schedule(0.3, () =>
                 {
                     ShareProgress.gameObject.SetActive(false);
                 });
@@ -378,6 +468,10 @@
             this.ShareButton.transform.FindChild("Image1").GetComponent<Animator>().enabled = canShare;
             var aniImage = ShareButton.transform.FindChild("Image").GetComponent<Image>();
             var image = ShareButton.transform.FindChild("Image1/Image (1)").GetComponent<Image>();
+            // Fades from an earlier call are stopped, otherwise they would carry a button that was
+            // just disabled back to full alpha.
+            DOTween.Kill(aniImage);
+            DOTween.Kill(image);
             if (canShare)
             {
                 ShortcutExtensions46.DOFade(aniImage, 1, 0.3f);
@@ -397,6 +491,9 @@
             // reach the pay panel instead of the controls beneath it.
             if (arg1 == false)
             {
+                // A close still running from the previous payment is completed first, so it cannot
+                // hide the panel opened here and the pay button is enabled again.
+                payCloseStep.Finish();
                 PayPanel.gameObject.SetActive(true);
                 PayPanel.GetComponent<Animator>().SetAnimatorBoolWithEnable("Close", false, true);
                 ProgressPanel.GetComponent<CanvasGroup>().blocksRaycasts = false;
@@ -406,9 +503,10 @@
                 PayPanel.GetComponent<Animator>().SetAnimatorBoolWithEnable("Close", true, true);
                 // After payment the pay button is disabled for one second, the time given to the
                 // close animation, so a second tap cannot send the pay command again; then it is
-                // re-enabled and the panel deactivated.
+                // re-enabled and the panel deactivated. Both happen earlier if the HUD is
+                // deactivated or an unpaid record needs the panel before the second is over.
                 PayButton.enabled = false;
-                Observable.Timer(TimeSpan.FromSeconds(1)).Subscribe(_ =>
+                payCloseStep.Schedule(1, () =>
                 {
                     PayButton.enabled = true;
                     PayPanel.gameObject.SetActive(false);
@@ -428,6 +526,8 @@
             RecLoop.SetActive(arg1);
             if (arg1 == false)
             {
+                // Nothing started for this record may still be waiting when the next one opens.
+                SettleDelayedSteps();
                 PayPanel.SetActiveDetectSelf(false);
                 // On deactivation the pay panel is hidden and the loading flag cleared through the
                 // view model, so the ActiveLoadingPanel subscription also hides the loading panel.
@@ -442,6 +542,20 @@
             // Close button scale is 0.7 while active and zero while inactive, which hides it
             // without deactivating it.
             CloseButton_Progress.transform.localScale = arg1 ? new UnityEngine.Vector3(0.7f, 0.7f, 1) : UnityEngine.Vector3.zero;
+        }
+
+        /// <summary>
+        /// Ends every delayed step of the current record. The replay is dropped, because there is
+        /// nothing left to replay; the others run at once, because each of them leaves the HUD in
+        /// the state the next record expects: animation hidden, share progress and pay panel
+        /// inactive, pay button enabled.
+        /// </summary>
+        private void SettleDelayedSteps()
+        {
+            replayStep.Cancel();
+            likeHideStep.Finish();
+            shareHideStep.Finish();
+            payCloseStep.Finish();
         }
 
         public override void IsHaveLikeChanged(bool arg1)
